The Tank test helper takes the fish count hidden inside the id string ("aq_goldfish 13") and splits it back out to hold the fish. Callers should pass the fish id and the count as separate arguments, so the count is visible and checked as a number.

Today Tank builds "buy " + fish from its one argument and holds fish.Split(' ')[0]. That means the argument carries two things: an item id and, sometimes, a count after a space. The doc comment has to explain this. Callers write Tank("aq_goldfish 13") and Tank("aq_tetra 3"), which look like ids. Nothing checks the count part. A stray word or a doubled space would go straight into the buy command. The hold would still take whatever comes before the first space.

I want the signature to say what the helper needs: the fish id and an int count that defaults to 1. The buy line is then built from the two parts, and the hold uses the id directly, so the Split disappears. I considered keeping the string and parsing it more carefully, but that keeps the mixed argument and moves the awkwardness somewhere else. A typed parameter is simpler and makes the callers read plainly: Tank("aq_goldfish", 13).

The edge case is a count of one. Today Tank("aq_clown") sends "buy aq_clown" with no number. I keep exactly that command when the count is 1, rather than sending "buy aq_clown 1". The host probably treats the two the same, but that still has to be checked, and there is no reason to change what the single-fish tests send. Larger counts produce the same "buy id count" text as before.

Only the two counted callers change. The single-fish calls, Tank("aq_tetra") and Tank("aq_clown"), compile and behave as they did. The doc comment is rewritten to describe the new parameters instead of the space convention.

Concrete values: Tank("aq_goldfish", 13) sends "buy aq_tank", "buy aq_goldfish 13", "hold aq_tank", "click", "hold aq_goldfish". That is exactly what Tank("aq_goldfish 13") sends now. Tank("aq_tetra") sends "buy aq_tetra" and "hold aq_tetra" under both versions. The tests' assertions stay as they are.

@@ -61,10 +61,14 @@
     /// </summary>
     private static string[] Stock(int shop) => Shop.All[shop].Listings.Select(l => $"{l.Item.ID} {l.Price}").ToArray();
     /// <summary>
-    /// The fish argument may carry a count, as in "aq_goldfish 13". Only the id before the space is
-    /// held.
-    /// </summary>
-    private static void Tank(string fish) { Run("buy aq_tank", "buy " + fish, "hold aq_tank", "click", "hold " + fish.Split(' ')[0]); }
+    /// Buys a tank and count of the given fish, places the tank ahead and holds the fish. A count
+    /// of one is bought with the plain "buy id" command, with no number after it.
+    /// </summary>
+    private static void Tank(string fish, int count = 1)
+    {
+        string buy = count == 1 ? "buy " + fish : $"buy {fish} {count}";
+        Run("buy aq_tank", buy, "hold aq_tank", "click", "hold " + fish);
+    }
 
     [Fact]
     public void TheLoaderStartsTheMod() { Assert.Contains("[Fish Tank and Aquarium] Fish Tank and Aquarium loaded.", Started); }
@@ -151,7 +155,7 @@
     {
         // Thirteen bought, twelve fit; the thirteenth attempt gets the full notice and stays in
         // the inventory.
-        Tank("aq_goldfish 13");
+        Tank("aq_goldfish", 13);
         for (int i = 0; i < 13; i++) { Run("hold aq_goldfish", "e"); }
         Assert.Equal((12, 1), (Fish().Length, Count("aq_goldfish")));
         Assert.Contains("This tank is full", Log.ToString());
@@ -164,7 +168,7 @@
     [Fact]
     public void FishSwimAboutInsideTheWater()
     {
-        Tank("aq_tetra 3");
+        Tank("aq_tetra", 3);
         Run("e", "e", "e");
         Vector3[] before = Fish().Select(f => f.localPosition).ToArray();
         Run("frames 60");
